The code that upgrades version-1 settings packages is hard to read where it converts nested data. The manifest copy sits inside the method that assembles the upgraded package, the conversions of a single section and a single instrument are buried in the initializer for the whole instrument library, and the page template conversion works two loops deep. Each conversion should be readable on its own, with its rules described next to it and without the extra nesting. This is a readability change only: every package that imports today must produce exactly the same upgraded package.

The upgrade code does the right thing today, but three of its conversions are written inside something larger. The manifest is built as a local variable after the contents have been assembled. Sections and instruments are built in lambdas inside the initializer of `InstrumentLibraryDto`. Page template scaling sits inside a `foreach` over templates and a second `foreach` over canvas objects. In each case a reader has to hold the outer structure in mind to understand a rule that concerns only one item.

The manifest shows this most plainly. Eight of its nine assignments repeat the prefix `package.Manifest.`, and the only interesting one, `FormatVersion = 2`, is lost among them. The comment that says only `FormatVersion` changes is also detached from any method, so it reads as a remark in passing rather than a contract. I want a small method that takes a `SettingsPackageManifest` and returns the stamped copy, with that comment as its summary. The assembling method then ends in a single `return` that combines the stamped manifest with `migratedContents`.

For the instrument library, the existing summary already shows the strain. It starts with what happens to the library, namely that ensembles are emptied and the default is cleared, and then spends most of its length on how one section gets its role. Those are rules about two different objects. If the section conversion becomes `MigrateSection`, its role rule can sit directly above it, and the library summary can go back to describing the library.

Instruments get the same treatment through `MigrateInstrument`. After that, the library initializer has five short assignments: the emptied ensembles, the cleared default, the kept families, and two `Select` calls that name the conversion they apply. That is the overview I would want when checking whether a new library field has been handled, and today it is spread around two long lambda bodies.

I pass the new methods to `Select` as method groups instead of wrapping each one in a lambda. Each method takes one argument, so the compiler picks the plain `Select` overload and not the one that also supplies an index. Both calls still end in `ToArray()`, so the conversion still runs immediately, in source order, and the resulting properties still receive arrays of `SectionDto` and `InstrumentDto`.

I considered replacing the copies with `with` expressions, which would shorten the manifest stamp to one changed property. That only works if these types are records or structs, and the object initializers do not establish that. Turning them into records would reach well beyond this code and could affect how packages are serialized. Explicit copies are longer, but they carry over exactly what they carry over today, so I keep them.

The page template code needs a different cure. The outer loop does nothing with a template except walk its `CanvasObjects`, so the two loops can become one loop over `pageTemplates.Templates.SelectMany(template => template.CanvasObjects)`. The loop body keeps its statements and loses one level of indentation. Extracting the body into a method is the other obvious route, but it would need the canvas object plus both labels as parameters, and the body is short enough to stay where the labels are defined.

I keep the two type checks in that body as separate `if` statements. Merging them into a `switch` looks tidy, but a `WorkDetailsCanvasObjectModel` may well also be a `RectangularCanvasObjectModel`. Under the present code such an object has its size scaled and its text template converted. A `switch` would run only the first matching case and silently drop the other step, so the independent checks have to survive the cleanup.

Order matters a little here because the canvas objects are changed in place. `SelectMany` is lazy and yields the objects of the first template, then those of the second, which is the order the nested loops follow. The body sets properties on the objects and never adds to or removes from a collection, so enumerating while mutating is as safe as before. It also does not filter duplicates: an object that two templates shared would be visited twice under both forms.

Take a manifest with `FormatVersion` 1, `Platform` "Windows" and `ContainsCredentials` true. The present lines build a new manifest with `FormatVersion` 2, `Platform` "Windows" and `ContainsCredentials` true, and pass it to the `SettingsPackage` constructor. Under the new lines `StampVersion2` receives the same manifest and returns a new one with those same three values, and the constructor gets that. The input manifest is left untouched in both cases, since only the copy is assigned to.

Now take page templates where the first template holds objects A and B, the second holds none, and the third holds C. The nested loops visit A, B and C, and the empty template contributes nothing. The flattened loop visits A, B and C as well. If B is rectangular and C is a work details object, B gets its width and height passed through `AsPrinted` and C gets its `TextTemplate` converted with `arrLabel` and `orchLabel`, exactly as they do today. The method still returns `pageTemplates`, so callers keep getting the object they passed in.

There is one corner where the two forms differ. If `Templates` itself were null, the present `foreach` would fail with a `NullReferenceException`, whereas `SelectMany` fails with an `ArgumentNullException`. The code never guards against that case, so the list is probably always present, and such settings cannot be upgraded under either form. A null `CanvasObjects` inside a template fails the same way in both. I do not add handling for either, because that would change behaviour and belongs in a separate decision.

The comments have to move with the code. The library summary must stop describing section roles, and the `MigrateSection` summary takes that description over. The `MigrateInstrument` summary says that a `SectionId` is turned into a membership and is not carried over itself, which is easy to miss among the copied fields. The fallback to `instrument.Memberships` stays as it is. All the new methods are private and static, so nothing outside the class can come to depend on them.

Tests should go through the public upgrade and not through the new private methods. One should fill every manifest field with a distinct, non-default value and check that only `FormatVersion` differs afterwards, because a field lost while moving the copy would otherwise pass unnoticed. Another should convert a library with a score section, a soloist section and an ordinary one, and check roles and order, plus instruments with and without a `SectionId`. A third should use several templates, one of them empty, with a rectangular object and a work details object in different templates, and check that each object is converted once.

@@ -76,21 +76,26 @@
                 ? MigratePageTemplates(pageTemplates, contents.FileNaming) : null
         };
 
-        // Only FormatVersion changes; every other manifest field is copied.
-        var manifest = new SettingsPackageManifest
-        {
-            Format = package.Manifest.Format,
+        return new SettingsPackage(StampVersion2(package.Manifest), migratedContents);
+    }
+
+    /// <summary>
+    /// Only FormatVersion changes; every other manifest field is copied.
+    /// </summary>
+    private static SettingsPackageManifest StampVersion2(SettingsPackageManifest manifest)
+    {
+        return new SettingsPackageManifest
+        {
+            Format = manifest.Format,
             FormatVersion = 2,
-            PackageId = package.Manifest.PackageId,
-            CreatedUtc = package.Manifest.CreatedUtc,
-            ApplicationVersion = package.Manifest.ApplicationVersion,
-            Platform = package.Manifest.Platform,
-            Contents = package.Manifest.Contents,
-            ContainsCredentials = package.Manifest.ContainsCredentials,
-            ContainsPrinterDriverSettings = package.Manifest.ContainsPrinterDriverSettings
-        };
-
-        return new SettingsPackage(manifest, migratedContents);
+            PackageId = manifest.PackageId,
+            CreatedUtc = manifest.CreatedUtc,
+            ApplicationVersion = manifest.ApplicationVersion,
+            Platform = manifest.Platform,
+            Contents = manifest.Contents,
+            ContainsCredentials = manifest.ContainsCredentials,
+            ContainsPrinterDriverSettings = manifest.ContainsPrinterDriverSettings
+        };
     }
 
     /// <summary>
@@ -115,16 +120,26 @@
     };
 
     /// <summary>
-    /// Ensembles are emptied and the default is cleared. Every section is assigned to the built-in
-    /// symphony orchestra. Its role comes from its id: the score section becomes Score, the soloist
-    /// section becomes Soloist, and any other section becomes None.
+    /// Ensembles are emptied and the default is cleared. Families are kept, and sections and
+    /// instruments are converted one at a time.
     /// </summary>
     private static InstrumentLibraryDto MigrateInstrumentLibrary(InstrumentLibraryDto library) => new()
     {
         Ensembles = [],
         DefaultEnsembleId = null,
         Families = library.Families,
-        Sections = library.Sections.Select(section => new SectionDto
+        Sections = library.Sections.Select(MigrateSection).ToArray(),
+        Instruments = library.Instruments.Select(MigrateInstrument).ToArray()
+    };
+
+    /// <summary>
+    /// The section is assigned to the built-in symphony orchestra. Its role comes from its id: the
+    /// score section becomes Score, the soloist section becomes Soloist, and any other section
+    /// becomes None. The other fields are copied.
+    /// </summary>
+    private static SectionDto MigrateSection(SectionDto section)
+    {
+        return new SectionDto
         {
             Id = section.Id,
             EnsembleId = BuiltInEnsembles.SymphonyOrchestraId,
@@ -138,8 +153,16 @@
             SectionDisplayIndex = section.SectionDisplayIndex,
             Names = section.Names,
             Abbreviations = section.Abbreviations
-        }).ToArray(),
-        Instruments = library.Instruments.Select(instrument => new InstrumentDto
+        };
+    }
+
+    /// <summary>
+    /// A SectionId is turned into a membership and is not carried over itself. The other fields
+    /// are copied.
+    /// </summary>
+    private static InstrumentDto MigrateInstrument(InstrumentDto instrument)
+    {
+        return new InstrumentDto
         {
             Id = instrument.Id,
             Uic = instrument.Uic,
@@ -157,8 +180,8 @@
                 : instrument.Memberships,
             Names = instrument.Names,
             Abbreviations = instrument.Abbreviations
-        }).ToArray()
-    };
+        };
+    }
 
     /// <summary>
     /// LegacyNumberingSuffix.Convert runs first. The components it marks for removal, and
@@ -238,25 +261,22 @@
         var arrLabel = fileNaming?.ArrText?.DisplayText ?? "Arr.";
         var orchLabel = fileNaming?.OrchText?.DisplayText ?? "Orch.";
 
-        foreach (var template in pageTemplates.Templates)
-        {
-            foreach (var canvasObject in template.CanvasObjects)
+        foreach (var canvasObject in pageTemplates.Templates.SelectMany(template => template.CanvasObjects))
+        {
+            // Position is scaled for every canvas object, size only for rectangular ones.
+            canvasObject.RelativeXMillimeters = AsPrinted(canvasObject.RelativeXMillimeters);
+            canvasObject.RelativeYMillimeters = AsPrinted(canvasObject.RelativeYMillimeters);
+
+            if (canvasObject is RectangularCanvasObjectModel rectangle)
             {
-                // Position is scaled for every canvas object, size only for rectangular ones.
-                canvasObject.RelativeXMillimeters = AsPrinted(canvasObject.RelativeXMillimeters);
-                canvasObject.RelativeYMillimeters = AsPrinted(canvasObject.RelativeYMillimeters);
-
-                if (canvasObject is RectangularCanvasObjectModel rectangle)
-                {
-                    rectangle.WidthMillimeters = AsPrinted(rectangle.WidthMillimeters);
-                    rectangle.HeightMillimeters = AsPrinted(rectangle.HeightMillimeters);
-                }
-
-                if (canvasObject is WorkDetailsCanvasObjectModel workDetails)
-                {
-                    workDetails.TextTemplate = WorkDetailsTemplate.ConvertLabels(
-                        workDetails.TextTemplate, arrLabel, orchLabel);
-                }
+                rectangle.WidthMillimeters = AsPrinted(rectangle.WidthMillimeters);
+                rectangle.HeightMillimeters = AsPrinted(rectangle.HeightMillimeters);
+            }
+
+            if (canvasObject is WorkDetailsCanvasObjectModel workDetails)
+            {
+                workDetails.TextTemplate = WorkDetailsTemplate.ConvertLabels(
+                    workDetails.TextTemplate, arrLabel, orchLabel);
             }
         }
 
